The wheel helper that spells words in these tests always lifts the finger at the end of the drag. Because of that, no test can look at the game while a word is still being drawn. Nothing checks that the input box shows the joined letters during the drag. Nothing checks that a held drag submits nothing: no extra-word count, no grid letter, no clearing. Nothing checks that a drag paused part-way can carry on to a full word.

Tests should be able to keep the finger down after spelling. They should then cover these mid-drag states in the level-play tests. Every existing use of the helper must behave exactly as today.

Today `Spell` reads where each letter sits on the shuffled wheel through `LetterIndices`. It then builds one command list: "down" on the first slot, "over" on each following slot, and a final "up". It passes the whole list to `Play`. The lift is built in, so every call ends with a submitted word. The first moment a test can look at the screen is after the game has already judged the word.

This matters because the level-play test only sees the result. For LPT it asserts that the input box holds "LPT" and is enabled. That is read after "up", so it describes the shaking wrong word and not the drag itself. For PELT it only sees the counter after the word is kept.

The game's main rule, that a word counts only when the finger leaves the wheel, is never pinned down. A game that submitted on every "over", or that cleared the box on a timer while the finger is held, would pass every current assertion.

The smallest way to open this up is an optional parameter on `Spell`, `lift`, defaulting to true. When it is false the final "up" is left out. The finger stays down on the last letter, and the test issues "up" itself, or more "over" commands, through `Play`.

The default keeps every existing call unchanged. That includes the calls elsewhere in the program, such as `Spell(blocks[0].currentWord)`, `Spell("TAP")` and `Spell("PELT")`, and the calls inside `SolveAll`. I prefer this to a second helper that only presses letters, because the drag-building logic would be copied. I also prefer it to making tests build their own "down/over" lists from `LetterIndices` every time. That is error-prone and repeats what `Spell` already does.

The comment above the list building says the drag ends with "up". That becomes false for a held drag, so I reword it to say the lift is there only when `lift` is true. The return value stays the same: whatever `Play` printed for the commands actually sent.

With the option in place I sharpen the first level test in two spots.

For PELT the drag is now held first, followed by a half-second wait. At that point the box must read "PELT" and the extra-words counter must still read "0". The code elsewhere in the program already treats "0" as the counter's value before any extra word. Then "up" and the same 1.5-second wait as before must leave the counter at "1", exactly as the existing assertion expects. The old final state is still checked, and a new check comes before it.

For LPT the held drag must show "LPT" with the box enabled before the lift. After `Play("up")` the same two assertions are repeated. That keeps the existing post-lift check, which now sits after an explicit lift, and adds the mid-drag check in front of it. The rest of the LPT block stays untouched: the wait, the cleared and hidden box, the counter at "1" and five letters shown.

I also add one new test in the play section, placed after the `Turn` helper. It seeds level 3 with the extra-words tutorial marked seen, as the first test does, so no panel covers the grid. It then holds a drag on "PLA". The box must read "PLA" and be enabled.

A 1.5-second wait while held must leave "PLA" in the box and no letter on the grid. Under the present code a test cannot reach this state, because the helper would already have lifted on "PLA". The game would have judged "PLA" as a wrong word and, after the wait, cleared the box. The test then goes on with "over" commands for the remaining letters of PLATE. The box must read "PLATE" while nothing is shown yet. Only after "up" and a 1.5-second wait must `SeenWord` give "PLATE", `LettersShown` be 5 and the box be disabled. These final values match the existing PLATE checks in the first test, so they rest on behaviour the suite already relies on.

Continuing the drag has one subtlety: the slots for T and E must be the ones a full PLATE drag would use. `LetterIndices` picks, for each character in turn, the lowest free slot whose text matches. Its choice for the first three characters therefore depends only on those characters, and `LetterIndices("PLATE")` starts with exactly the slots `Spell("PLA", ...)` used. Skipping three of them gives the T and E slots, and the test reads the indices before the drag starts.

Level 3's wheel is AELPT with no repeated letter, so no slot can be taken twice. I state this reasoning in a comment so the next reader does not have to rediscover it. I pass the "over" commands as an array built from `Select`, the same way `Spell` passes its list to `Play`.

As an example, take level 3 and `Spell("PELT")`. Today it sends down, three overs and up, and after the wait the counter reads "1". With `Spell("PELT", lift: false)` it sends down and three overs only. After "wait 0.5" the box reads "PELT" and the counter still reads "0". After "up" and "wait 1.5" the counter reads "1".

For `Spell("PLATE")` with no second argument the commands are byte for byte the same as before. That is why `SolveAll`, the daily puzzle loop and the rule tests in the rest of the program see no difference.

Edge cases mostly carry over unchanged. An empty word still throws at `used[0]`, and a word the wheel cannot spell still fails in `LetterIndices`. A one-letter held word sends a single "down" and nothing else, which is a valid held state. The one behaviour these tests newly depend on is that the game does not time out a held drag during a 1.5-second wait. That is the rule the new test is meant to pin down.

@@ -74,14 +74,19 @@
 	}
 
 	// Drags a finger over the wheel letters that spell the word (the wheel is shuffled, so its order is read first).
-	protected string Spell(string word)
+	// With lift false the finger stays down on the last letter, so the word is not submitted yet and a test can read
+	// the input box mid-drag, carry the drag on with more "over" commands or end it with "up".
+	protected string Spell(string word, bool lift = true)
 	{
 		List<int> used = LetterIndices(word);
 		// The drag is "down" on the first letter, "over" on each following one in spelling order,
-		// then "up". An empty word gives no index, and used[0] throws.
+		// then "up" when lift is true. An empty word gives no index, and used[0] throws.
 		List<string> lines = new List<string> { "down InputCanvas/Origin/" + used[0] };
 		lines.AddRange(used.Skip(1).Select(i => "over InputCanvas/Origin/" + i));
-		lines.Add("up");
+		if (lift)
+		{
+			lines.Add("up");
+		}
 		// Returns only what these drag commands and the game printed, as Play gives the output
 		// from its own start.
 		return Play(lines.ToArray());
@@ -175,10 +180,13 @@
 		Assert.Equal(5, LettersShown);
 		Assert.False(Find<Image>("InputCanvas/TextBG").enabled);
 
-		// PELT is not a grid word, so it is kept as an extra word: the counter rises to 1 and no
-		// grid letter appears.
-		Spell("PELT");
-		Play("wait 1.5");
+		// PELT is not a grid word, so it is kept as an extra word once the finger is lifted: while it
+		// is held the counter still reads 0, then it rises to 1 and no grid letter appears.
+		Spell("PELT", lift: false);
+		Play("wait 0.5");
+		Assert.Equal("PELT", TextOf("InputCanvas/TextBG/Text"));
+		Assert.Equal("0", TextOf("Canvas/OtherWords/Counter/Count"));
+		Play("up", "wait 1.5");
 		Assert.Equal("1", TextOf("Canvas/OtherWords/Counter/Count"));
 		Play("click Canvas/OtherWords", "wait 0.5");
 		// The panel opens on both axes; the mask click below closes it by its y scale.
@@ -188,9 +196,12 @@
 		Assert.Equal(0, Find("Canvas/OtherWordsPanel").transform.localScale.y);
 		Assert.Equal(5, LettersShown);
 
-		// LPT is no word: it stays in the input box until the wait, then the box is cleared and
-		// hidden with no count and no letter added.
-		Spell("LPT");
+		// LPT is no word: it shows in the input box while the finger is down and stays there after
+		// the lift until the wait, then the box is cleared and hidden with no count and no letter added.
+		Spell("LPT", lift: false);
+		Assert.Equal("LPT", TextOf("InputCanvas/TextBG/Text"));
+		Assert.True(Find<Image>("InputCanvas/TextBG").enabled);
+		Play("up");
 		Assert.Equal("LPT", TextOf("InputCanvas/TextBG/Text"));
 		Assert.True(Find<Image>("InputCanvas/TextBG").enabled);
 		Play("wait 1");
@@ -217,6 +228,36 @@
 	// The angle between two directions, in degrees.
 	static float Turn(float a, float b) => Math.Abs((a - b + 540) % 360 - 180);
 
+	[Fact]
+	public void AHeldDragShowsItsLettersAsTheyAreJoinedAndSubmitsTheWordOnlyWhenTheFingerIsLifted()
+	{
+		Seed(3);
+		PlayerPrefs.SetInt("ExtraWordsTutorial", 1);
+		Host.Start("Main");
+		Play("wait 2");
+		WordBlock plate = Game.wordBlocks.First(b => b.currentWord == "PLATE");
+
+		// PLA is the beginning of PLATE; LetterIndices takes the lowest free slot for each letter,
+		// so its slots are the first three of PLATE's and the drag can go on from where it stopped.
+		List<int> slots = LetterIndices("PLATE");
+		Spell("PLA", lift: false);
+		Assert.Equal("PLA", TextOf("InputCanvas/TextBG/Text"));
+		Assert.True(Find<Image>("InputCanvas/TextBG").enabled);
+		// A held finger is not a word yet: a wait clears nothing and shows no grid letter.
+		Play("wait 1.5");
+		Assert.Equal("PLA", TextOf("InputCanvas/TextBG/Text"));
+		Assert.Equal(0, LettersShown);
+
+		Play(slots.Skip(3).Select(i => "over InputCanvas/Origin/" + i).ToArray());
+		Assert.Equal("PLATE", TextOf("InputCanvas/TextBG/Text"));
+		Assert.Equal(0, LettersShown);
+
+		Play("up", "wait 1.5");
+		Assert.Equal("PLATE", SeenWord(plate));
+		Assert.Equal(5, LettersShown);
+		Assert.False(Find<Image>("InputCanvas/TextBG").enabled);
+	}
+
 	// ---- 6. Hint ---------------------------------------------------------------------------------------
 
 	[Fact]
